A score update always goes out as one message holding every player it was given, so its size grows with the player count and the length of their ids. With many players in a match it can outgrow what a network channel accepts in one packet, and then no scores arrive at all.

Let a caller ask for the same scores spread over several messages, each within a byte limit it chooses. No player may be lost: an entry too big for the limit travels alone, and no players means no messages. The message format and the existing single update stay as they are.

Today the loop turns every non-null player into one entry and adds it to a single Scores list, and the whole list comes back as one object. Serialize then writes Scores.Count followed by an id and a score for each entry. Nothing along that path looks at how large the result becomes, so the only bound on the message is the number of players handed in.

The size is easy to work out from those writes. NetworkWriter puts an int out as four bytes, and a string as a two-byte length followed by its UTF-8 bytes. An entry therefore costs six bytes plus the id, and the message body costs four bytes more for the count. With ids of 36 characters that is 42 bytes per player, so forty players come to 1684 bytes, which is more than a typical single packet holds on a channel that does not fragment.

I want the limit expressed in bytes and not as a number of players. A count limit would be shorter to write, but PlayerId is a plain string with no fixed length, so a caller would have to guess an average and could still overshoot. The channel's constraint is in bytes, and this class is the one place that knows how an entry is laid out, so the arithmetic belongs here. For that reason Score gets a GetSerializedSize method next to its two fields, and I leave a comment at the two writes in Serialize saying that the sum depends on them.

The other route would be to put a part number or a "more follows" flag into the message. That changes what is read on the far side, and old and new builds would stop understanding each other. It is also unnecessary, because each smaller message is a complete PvpScoreUpdateData with its own count and its own entries. The receiver reads it exactly as it reads any update today, so neither the layout nor MsgType has to move.

CreateBatches walks the set once. It opens a message when there is none yet or when the next entry would push the running size past maxBytes, starts that size at the four bytes of the count, and adds each entry's size as it goes. Both it and Create need the same mapping from a player to an entry, so I pull that into a private CreateScore; Create still adds the same PlayerId and KillPoints values in the same order and still returns one object. It must stay that way, because the controller builds its update through Create and Player sends the result of Create directly.

Take three players with ids p1, p2 and p3. Each entry is 2 + 2 + 4 = 8 bytes, so the present code yields one message of 4 + 24 = 28 bytes whatever the channel allows. With a limit of 20, the first message takes two entries and lands on exactly 20, which is allowed because the comparison is strictly greater than. The third entry would make it 28, so a second message opens and ends at 12 bytes. Create on the same set still gives the single 28-byte message.

The edges need a deliberate answer. If the limit is 10, even one of those entries makes a 12-byte message, and the choice is between dropping it, throwing, or sending it alone. Dropping a player's score silently is the worst of these, so every entry gets its own message and the caller ends up with three. An empty set, or one with only null entries, gives an empty list, so a caller looping over the result sends nothing. A null PlayerId counts as zero bytes of text, since the writer emits only the length for it.

Two things outside this class still have to be checked. Each message comes from DataFactory and is cleared before use, which only works if the factory hands out a separate object on every call; it probably does, but a shared one would make all the messages the same list. PvpScoreView loops over the Scores of whatever update it receives, so it probably applies a partial set entry by entry, and that should be confirmed before a sender moves over to the split form. The limit also covers only the message body, so a caller must leave room for the few bytes of header the network layer adds.

A test should pin the size sum against reality: serialise each message with a NetworkWriter and compare the length of the bytes with the limit, including an id with non-ASCII characters, where character count and byte count differ. It should also check the exact-fit case at 20, the undersized limit at 10, the empty set, and that the entries of all messages together equal what Create gives for the same players.

@@ -1,10 +1,11 @@
 /*
  * Carries players' kill-point scores as a network message. Create fills it from a set of players,
  * Serialize writes a count followed by id and score pairs, and Deserialize reads them back in that
- * same order.
+ * same order. CreateBatches spreads a large set over several messages that each fit a byte limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Networking;
 
 namespace Network.Client.Scores
@@ -33,13 +34,46 @@
                 // Null entries are skipped, so Scores can be shorter than the set.
                 if (player == null)
                     continue;
-                scores.Scores.Add(new Score
-                {
-                    PlayerId = player.Id,
-                    CurrentScore = player.GetStatistics().KillPoints
-                });
+                scores.Scores.Add(CreateScore(player));
             }
             return scores;
+        }
+
+        // Spreads the players over as many messages as needed to keep each message body within
+        // maxBytes. The network layer's own header is not counted. Without players the list is empty.
+        public static List<PvpScoreUpdateData> CreateBatches(HashSet<Player> updatedScores, int maxBytes)
+        {
+            var batches = new List<PvpScoreUpdateData>();
+            PvpScoreUpdateData batch = null;
+            int batchSize = 0;
+            foreach(var player in updatedScores)
+            {
+                if (player == null)
+                    continue;
+                var score = CreateScore(player);
+                int scoreSize = score.GetSerializedSize();
+                // An entry that exceeds maxBytes by itself is sent alone rather than dropped.
+                if (batch == null || batchSize + scoreSize > maxBytes)
+                {
+                    batch = DataFactory.Create<PvpScoreUpdateData>();
+                    batch.Scores.Clear();
+                    batches.Add(batch);
+                    // The entry count at the start of every message.
+                    batchSize = sizeof(int);
+                }
+                batch.Scores.Add(score);
+                batchSize += scoreSize;
+            }
+            return batches;
+        }
+
+        private static Score CreateScore(Player player)
+        {
+            return new Score
+            {
+                PlayerId = player.Id,
+                CurrentScore = player.GetStatistics().KillPoints
+            };
         }
 
         public override void Deserialize(NetworkReader reader)
@@ -65,6 +99,7 @@
             writer.Write(Scores.Count);
             Scores.ForEach(fragInfo =>
             {
+                // Score.GetSerializedSize adds up these two writes and has to change with them.
                 writer.Write(fragInfo.PlayerId);
                 writer.Write(fragInfo.CurrentScore);
             });                        
@@ -79,6 +114,14 @@
         {
             public string PlayerId;
             public int CurrentScore;
+
+            // Bytes this entry takes in the message: NetworkWriter puts a ushort length before the
+            // UTF-8 text of a string, and writes only that length for null.
+            public int GetSerializedSize()
+            {
+                int idSize = PlayerId == null ? 0 : Encoding.UTF8.GetByteCount(PlayerId);
+                return sizeof(ushort) + idSize + sizeof(int);
+            }
         }
     }
 }
